An AVLU frame lets you read its device id, record id, data namespace and XML payload one at a time, but not change them. Altering one value means editing the exposed document by hand, and the frame text then still carries the old value. We want to set or clear each of the four values on an existing frame, or on a freshly created one, with the document and the text staying in agreement. A cleared value should read back as it does when its element is missing. Existing reads must keep their results.

The frame answers four questions about its content: device id, record id, data namespace and payload. Each getter selects one element under AVLU_Frame and converts what it finds. Nothing works in the other direction at the level of a single value. Someone who wants the same frame with another record id has only the Doc property to start from.

Doc is where the trouble sits. Its getter simply returns _doc, so a caller receives the live, mutable tree. Changing a node there alters what the getters return, because they query that same tree, but no code runs that could carry the change into the frame text. The frame then holds two versions of itself: the getters report the new value and the text still reports the old one.

A concrete case shows it. Take a frame whose text is <AVLU_Frame><RecordId>12</RecordId></AVLU_Frame>. Today I can select that RecordId node through Doc and set its content to 40. GetRecordId then gives 40, while the text still says 12. With the new SetRecordId, passing 40 writes the node and then takes the text from the document again, so both say 40.

SetTextFromXML is the existing way to give a frame its content, and the frame factory uses it for that. It takes an entire document, though, which is a clumsy tool for one value: the caller has to know the element names and remember the second step. Turning Doc into a copy would prevent the mismatch, but it could break any caller that relies on the live tree. I would rather leave Doc as it is, note the limitation beside it, and offer setters that match the getters.

All four setters need the same steps, so I put these in one private helper, SetElementText, which takes an element name and a string. It finds the AVLU_Frame root, finds or creates the child, writes or removes it, and finally assigns _doc.OuterXml to _text. With that last step in a single place, no individual setter can forget it.

Clearing deserves care. The tempting shortcut is to write an empty string for a missing id, but the getters distinguish an absent element from an empty one. In GetRecordId an existing node goes straight into Convert.ToInt64(node.InnerText), and an empty string there throws FormatException. So null has to remove the element. After that GetRecordId returns null, and the GUI adapter, which substitutes -1 when the id has no value, keeps working as it does for any frame without one. For the namespace and the payload, null also removes the element and the getters return an empty string. An empty string passed to either is kept as an empty element, which reads back the same way.

The payload is the one value where reading is more than taking the inner text. GetXmlData takes InnerXml and runs it through HtmlDecode, so entity-escaped content comes back as raw markup. The write has to be the inverse of that. Assigning InnerText stores the payload as one text node, which is serialized with one level of escaping, and the single decode on reading undoes exactly that level.

For example, the payload <p>a &amp; b</p> assigned as InnerText serializes as &lt;p&gt;a &amp;amp; b&lt;/p&gt;. HtmlDecode turns that back into <p>a &amp; b</p>, character for character. Had I assigned InnerXml instead, the ampersand entity would sit in the tree with only its own escaping, the decode would strip it, and the reader would get <p>a & b</p>, which is no longer well formed. InnerXml would also refuse a payload that is not valid markup. The cost is that a frame whose payload was nested as child elements carries it as escaped text once it is set this way. GetXmlData treats both forms alike, but whether every receiver does still has to be checked.

The root has three cases. If AVLU_Frame is there, it is used. If the document is empty, as on a freshly constructed frame, the helper creates the root, so a frame can be filled value by value; clearing a value on such a frame therefore leaves a bare root in the text. If the document has some other root, AppendChild throws InvalidOperationException, since an XmlDocument accepts only one document element. I am content with that: the getters find nothing in such a document, and the exception comes before anything is changed.

A missing element is appended as the last child of the root. The getters select by name, so position means nothing to them, and an existing element keeps its place when its value changes. A receiver that depends on the order of elements would notice the difference, which is probably not the case here but worth confirming. If a malformed frame repeats an element, the setter acts on the first match, the same one the getter reads. The frame header is left alone; if it records a text length, whoever sends the frame probably has to account for that, and it still has to be checked.

For the ids I convert with XmlConvert.ToString, which gives a culture-independent form that Convert.ToInt64 reads back. The parameters are Nullable<long>, matching the return types of the getters, so a value read from one frame can be handed directly to another. Nothing changes for current callers, because the four getters and the Doc property behave as before.

Tests should set each value on a frame that already has it and on a new FrameAVLU, then check both the getter and the text. Loading the resulting text into a separate XmlDocument and comparing is a good way to pin the agreement between the two. Clearing should give null for the ids and an empty string for the other two, with the element gone from the text. A payload containing markup and an ampersand entity should come back unchanged, and a document with a foreign root should raise InvalidOperationException and keep its content.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Obiekt wewnętrzny z wiadomością w formacie XML.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly to this document do not reach the frame text. Use the Set methods
+        /// of this class to change single values.
+        /// </remarks>
         public XmlDocument Doc
         {
             get { return this._doc; }
@@ -73,6 +77,37 @@
                     throw new BadFrameException(this._text, "Błąd dekodowania ramki: " + this.GetType().ToString(), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the content of one element under AVLU_Frame and brings the frame text in line with
+        /// the document. Null removes the element.
+        /// </summary>
+        private void SetElementText(string name, string value)
+        {
+            XmlNode root = this._doc.SelectSingleNode("AVLU_Frame");
+            if (root == null)
+            {
+                // An empty document gets its root here. A document with a different root makes
+                // AppendChild throw InvalidOperationException, before anything is changed.
+                root = this._doc.AppendChild(this._doc.CreateElement("AVLU_Frame"));
+            }
+
+            XmlNode node = root.SelectSingleNode(name);
+            if (value != null)
+            {
+                if (node == null)
+                {
+                    node = root.AppendChild(this._doc.CreateElement(name));
+                }
+                node.InnerText = value;
+            }
+            else if (node != null)
+            {
+                root.RemoveChild(node);
+            }
+
+            this._text = this._doc.OuterXml;
         }
 
         /// <summary>
@@ -103,11 +138,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the device id in the document and in the frame text. Null removes the element
+        /// rather than emptying it, because an empty id cannot be read back.
+        /// </summary>
+        public void SetDeviceId(Nullable<long> deviceId)
+        {
+            this.SetElementText("DeviceId", deviceId.HasValue ? XmlConvert.ToString(deviceId.Value) : null);
+        }
+
         public Nullable<long> GetRecordId()
         {
             XmlNode node = _doc.SelectSingleNode("AVLU_Frame/RecordId");
             if (node != null) return Convert.ToInt64(node.InnerText);
             return null;
+        }
+
+        /// <summary>
+        /// Sets the record id in the document and in the frame text. Null removes the element, so
+        /// GetRecordId returns null.
+        /// </summary>
+        public void SetRecordId(Nullable<long> recordId)
+        {
+            this.SetElementText("RecordId", recordId.HasValue ? XmlConvert.ToString(recordId.Value) : null);
         }
 
         public string GetDataNamespace()
@@ -116,6 +169,15 @@
             if (node != null) return node.InnerText;
             // An absent element gives an empty string, not null.
             return String.Empty; 
+        }
+
+        /// <summary>
+        /// Sets the data namespace in the document and in the frame text. Null removes the element,
+        /// so GetDataNamespace returns an empty string.
+        /// </summary>
+        public void SetDataNamespace(string dataNamespace)
+        {
+            this.SetElementText("DataNamespace", dataNamespace);
         }
 
         public string GetXmlData()
@@ -126,5 +188,16 @@
             if (node != null) return HttpUtility.HtmlDecode(node.InnerXml);
             return String.Empty;
         }
+
+        /// <summary>
+        /// Sets the payload in the document and in the frame text. Null removes the element, so
+        /// GetXmlData returns an empty string.
+        /// </summary>
+        public void SetXmlData(string xmlData)
+        {
+            // The payload is stored as text, so it is escaped once. GetXmlData decodes it once and
+            // returns the same string.
+            this.SetElementText("XmlData", xmlData);
+        }
     }
 }
